On the restriction of reliefs form, the specified relief total and the ring-fenced total each spell out the same number format for every box they fill. Both also end with their own copy of the rule that clears the change flag for returns that are submitted, assessed or checked out. A change to the format or to those states has to be repeated in several places, and a missed one would leave the totals inconsistent. Please have each rule stated once. The figures shown, the order in which boxes are filled and the flag's behaviour must stay as they are.

SpecifiedReliefTotal ends its work for each person by putting one number into three boxes, and RingFencedTotal does the same with two boxes. Every one of those ten assignments repeats the format string "#,###,###,###" and then calls ToString again on a value that is already a string. The second call does nothing, and the first is the same decision written ten times.

The other repetition is the closing condition. Both methods compare BriteRel.Status with "Submitted" and "Assessment Received", compare BriteRel.CheckOutStatus with "Yes", and set boolChange to false if any of the three holds. The purpose is probably to stop a recalculation from marking a return as changed when the user is not meant to be altering it. If another state ever joins that list, updating only one copy would make the flag depend on which total ran last.

I want one small method that takes the total and the boxes, and another that holds the state check. The first formats once and writes the text to each box in the order passed. That order matters, because assigning Text can raise change events, and I do not want handlers to run in a different sequence. So the calls list the boxes exactly as the assignments run today, for example txt_totalcapallusedself_cy, then txt_aggspecifiedreliefself_cy, then txt_scomputationself_cy.

A helper that only returned the formatted string would also remove the repeated format, but it would leave ten assignments and still let one of the boxes receive a different value by mistake. Passing the boxes together says that they show the same figure. I type the parameter as Control because Text is a virtual property there, so the assignment still reaches the override of whichever editor sits on the form. The boxes are probably all text editors; that they derive from Control still has to be checked against the designer declarations, and the compiler settles it at once.

I considered keeping the flag check in only one of the two totals, but that would not be safe. The form's calculate code calls RingFencedTotal, and the code that loads the data calls RingFencedTotal and then SpecifiedReliefTotal, so each must go on clearing the flag by itself. In SpecifiedReliefTotal the check also has to stay after CalculatrThresholdamount, since that call may fill further boxes and set the flag again. Both methods keep their names, their public access and their empty parameter lists, so the callers need nothing new.

Taking numbers, a Self of 1234567.8 puts "1,234,568" into all three specified relief boxes under the present lines. Under the new ones the value is formatted once to the same "1,234,568" and written to the same three boxes. A Self of 0 gives an empty string today, because the format has only # placeholders, and it still gives an empty string. It would be tempting to show a zero while I am here, but that would change what users see and possibly what other calculations read back, so I leave it alone.

For the flag, a Status of "Submitted" sets boolChange to false in both versions, whatever CheckOutStatus holds. A Status matching neither text, with CheckOutStatus equal to "Yes", also clears it. When none of the three comparisons holds, boolChange is left untouched rather than set to true, and the shared method has to keep that, which is why it only ever assigns false. The comparisons stay exact, so "submitted" in lower case still does not match.

A test should pin down the text in every total box for zero, for a fractional amount and for an amount large enough to need separators, for self and spouse separately so that a swapped box is noticed. It should also run each of the two totals alone with boolChange set to true, once for each state that clears it and once for a state that does not. Beyond that, building the form confirms the box types, and nothing stored or saved is affected.

@@ -118,9 +118,7 @@
                 Self += SetDoubleValue(txt_childcarefitnesscentreself_cy.Text.Trim());
             }
 
-            txt_totalcapallusedself_cy.Text = Self.ToString("#,###,###,###").ToString();
-            txt_aggspecifiedreliefself_cy.Text = Self.ToString("#,###,###,###").ToString();
-            txt_scomputationself_cy.Text = Self.ToString("#,###,###,###").ToString();
+            SetReliefTotalText(Self, txt_totalcapallusedself_cy, txt_aggspecifiedreliefself_cy, txt_scomputationself_cy);
 
             Spouse += SetDoubleValue(txt_stallionfeeusedspouse_cy.Text.Trim());
             Spouse += SetDoubleValue(txt_greyhoundfeeusedspouse_cy.Text.Trim());
@@ -224,15 +222,10 @@
                 Spouse += SetDoubleValue(txt_childcarefitnesscentrespouse_cy.Text.Trim());
             }
 
-            txt_totalcapallusedspouse_cy.Text = Spouse.ToString("#,###,###,###").ToString();
-            txt_aggspecifiedreliefspouse_cy.Text = Spouse.ToString("#,###,###,###").ToString();
-            txt_scomputationspouse_cy.Text = Spouse.ToString("#,###,###,###").ToString();
+            SetReliefTotalText(Spouse, txt_totalcapallusedspouse_cy, txt_aggspecifiedreliefspouse_cy, txt_scomputationspouse_cy);
 
             CalculatrThresholdamount();
-            if (BriteRel.Status == "Submitted" || BriteRel.Status == "Assessment Received" || BriteRel.CheckOutStatus == "Yes")
-            {
-                boolChange = false;
-            }
+            ResetChangeFlagIfLocked();
         }
 
         public void RingFencedTotal()
@@ -252,8 +245,7 @@
             Self += SetDoubleValue(txt_rfoffshoregaintax60self_cy.Text.Trim());
             Self += SetDoubleValue(txt_rfoffshoregaintax80self_cy.Text.Trim());
 
-            txt_caltotalringfenceself_cy.Text = Self.ToString("#,###,###,###").ToString();
-            txt_totalringfenceself_cy.Text = Self.ToString("#,###,###,###").ToString();
+            SetReliefTotalText(Self, txt_caltotalringfenceself_cy, txt_totalringfenceself_cy);
 
             Spouse += SetDoubleValue(txt_ringfencedirtspouse_cy.Text.Trim());
             Spouse += SetDoubleValue(txt_ringfenceeudirtspouse_cy.Text.Trim());
@@ -267,8 +259,23 @@
             Spouse += SetDoubleValue(txt_rfoffshoregaintax60spouse_cy.Text.Trim());
             Spouse += SetDoubleValue(txt_rfoffshoregaintax80spouse_cy.Text.Trim());
 
-            txt_caltotalringfencespouse_cy.Text = Spouse.ToString("#,###,###,###").ToString();
-            txt_totalringfencespouse_cy.Text = Spouse.ToString("#,###,###,###").ToString();
+            SetReliefTotalText(Spouse, txt_caltotalringfencespouse_cy, txt_totalringfencespouse_cy);
+            ResetChangeFlagIfLocked();
+        }
+
+        // Writes a total to each of the given boxes, in the order they are passed.
+        private static void SetReliefTotalText(double total, params Control[] boxes)
+        {
+            string text = total.ToString("#,###,###,###");
+            foreach (Control box in boxes)
+            {
+                box.Text = text;
+            }
+        }
+
+        // Recalculating the totals must not mark a return in one of these states as changed.
+        private void ResetChangeFlagIfLocked()
+        {
             if (BriteRel.Status == "Submitted" || BriteRel.Status == "Assessment Received" || BriteRel.CheckOutStatus == "Yes")
             {
                 boolChange = false;
